When saving or restoring a position fails part way with an exception, the reader's saved positions and the lexer state saved alongside them stop matching. Every later restore then pairs a text position with lexer state from a different save. A failed save or restore should still surface its exception, but leave the two in step so that enclosing restores remain correct.

Push and Pop each work on two stacks: the saved positions in the base class and the lexer state in the coordinator. Both methods touch the base first and the coordinator second, with nothing guarding the second step. If `mergableLexerCoordinator.Push()` throws, the base already holds an entry the coordinator lacks. If `mergableLexerCoordinator.Pop()` throws, the base has already given up an entry the coordinator probably still has. The exception reaches the caller, but the reader is left misaligned, which matters to anyone who catches it further out and then rewinds.

Take a reader at offset 40 with one outer save made at offset 25. A Push whose coordinator half throws leaves two base entries, 40 and 25, against one coordinator entry. The outer Pop then takes the base back to 40 while the coordinator restores the state that belongs to 25. With the new handling, the failed Push takes the 40 entry off again, so the outer Pop restores 25 on both sides. For Pop, take saves at 10 and 25 with the reader at 60. If the coordinator half throws today, the base keeps only 10, and the next Pop pairs position 10 with the state from 25. Afterwards, the base holds 10 and 25 again, and the next Pop goes to 25 on both sides.

Swapping the order of the calls is tempting, but it doesn't solve this. In Push it only moves the exposed step to the base call. In Pop it isn't really available, because the result of `base.Pop()` is what tells us whether there is anything to restore, and the coordinator must not be touched when there isn't. So I keep the order and undo the base half when the coordinator half throws. Push undoes itself with `base.Pop()`, which returns to the position just saved. Pop undoes itself with `base.Push()`, which saves again the position just restored. Both go through `base`, so neither re-enters the overrides or touches the coordinator a second time.

One limit remains after a failed Pop: the reader stays at the restored offset instead of going back to where it was before the call. I accept that, since the caller asked for that offset and the entry is still there for another attempt. All of this assumes that a coordinator call that throws leaves its own stack as it found it. That is probably so, but it still has to be checked. The bare `throw` passes the original exception on, so callers see the same failure as before.

The ordinary paths do the same calls in the same order, and an empty Pop still returns false without reaching the coordinator. `JavaScriptTokenReader` derives from this class and overrides token fetching, which isn't involved. A test should use a lexer setup that can make the coordinator's save or restore throw, nest it inside an outer save, and check that the exception escapes and that the outer Pop brings back both the outer offset and the tokens that follow from it.

@@ -49,24 +49,48 @@
 		/// <returns>
 		/// <b>true</b> if something is popped and the position was restored; otherwise, <b>false</b>.
 		/// </returns>
+		/// <remarks>
+		/// If the lexer state cannot be restored, the exception is passed on and the saved position is kept,
+		/// so that it still lines up with the saved lexer state.
+		/// </remarks>
 		public override bool Pop() {
 			if (!base.Pop())
 				return false;
 
 			// The coordinator is popped only after the base restore succeeds, so the base position
 			// stack and the coordinator's lexer state stay in step.
-			this.mergableLexerCoordinator.Pop();
+			try {
+				this.mergableLexerCoordinator.Pop();
+			}
+			catch {
+				// The base is now at the restored position, so pushing it puts back the entry that
+				// was just removed.
+				base.Push();
+				throw;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Pushes the current position so it can be restored again with a call to <see cref="Pop"/>.
 		/// </summary>
+		/// <remarks>
+		/// If the lexer state cannot be saved, the exception is passed on and no position is left saved
+		/// by the call.
+		/// </remarks>
 		public override void Push() {
 			// The base position is saved before the lexer state, matching the order used when
 			// popping.
 			base.Push();
-			this.mergableLexerCoordinator.Push();
+			try {
+				this.mergableLexerCoordinator.Push();
+			}
+			catch {
+				// Drop the base entry again, since there is no lexer state to go with it. The position
+				// has not moved since it was saved.
+				base.Pop();
+				throw;
+			}
 		}
 	}
 }
